Converting a Rhino mesh for the viewer trusts the mesh completely. A mesh without one normal per vertex, or with fewer texture coordinates than vertices, probably fails with an index error halfway through. Faces that point at missing vertices or repeat a corner are sent to the client as they are. A mesh with no usable faces is still sent as an empty object. The mesh error table has room for missing normals and missing triangles, but nothing ever fills it.

Mesh creation should cope with imperfect meshes without changing the caller's geometry. It should send only triangles that are valid, refuse a mesh that has none, and count every shortfall so that callers and tests can see what was lost.

RhinoMeshToRmv is the single path by which CreateMesh, CreateAggregate and CreateMeshFromBox turn a Rhino mesh into Syverio.MeshData. It loops over the vertices and, for each vertex index, reads mesh.Normals[vertIndex] with no check on the length of the normal list. When UVs are requested and HasCachedTextureCoordinates is true, it reads mesh.TextureCoordinates[vertIndex] in the same way. It then walks the faces and casts A, B, C, and D for quads, to uint, again with no check. Its own doc comment admits the assumption: the mesh needs exactly one normal per vertex.

A mesh that comes from a file or from an operation that did not fill in normals has an empty or short normal list. The indexer then probably throws, and the exception escapes CreateMesh instead of becoming the empty Syverio.ID that every Create method documents as its failure result. A face whose index is past the last vertex is sent to the client unchanged, and the client cannot resolve it. A face with two equal corners becomes a zero-area triangle. A mesh whose faces are all bad, or that has no faces, still goes out as an object with positions but no triangles.

The file already has the means to report such losses. There is the EMeshError enum with MissingTriangles and MissingNormals, a private LogError that adds to a static running total, and a public ErrorCount that reads it. The conversion never calls LogError, so the table always reads 0. The work is therefore to make the conversion tolerant and to feed the table from it. It is one feature in the file's own job and not a generic guard.

For normals I check whether mesh.Normals.Count is below the vertex count. If it is not, the original mesh supplies the normals exactly as now, and that includes a mesh with more normals than vertices, where indexing by vertex is still safe. If it is short, I log MissingNormals with the number of vertices that lack a normal, duplicate the mesh with DuplicateMesh and call Normals.ComputeNormals on the copy. Positions are still read from the original mesh, and the copy only supplies normals. Computing on the caller's mesh directly would be shorter, but it would quietly change geometry that probably belongs to the Rhino document, so the copy is worth the allocation. If the computation still leaves a vertex without a normal, the vertex gets a zero normal. This keeps nor at exactly three floats per vertex, so the streams stay aligned.

For UVs the rule stays all or nothing. They are written only when with_uvs is set, HasCachedTextureCoordinates is true and TextureCoordinates.Count covers every vertex. A short list is dropped as a whole and counted under a new MissingTextureCoordinates value. Writing the UVs that exist and skipping the rest would shift every later pair onto the wrong vertex, which is worse than having none. I keep the HasCachedTextureCoordinates test as it stands. The case with_uvs false, or no cached coordinates, stays silent and is not counted, because that is today's intended behaviour and not a defect of the mesh.

For faces I validate triangle by triangle, not face by face. A quad A B C D is still split into A B C and A C D, but each half passes through a small AppendTriangle helper. The helper rejects any corner below zero or at or past the vertex count, and any triangle with two equal corners. A quad with one bad half therefore still sends its good half. Each rejected triangle adds one to MissingTriangles, which matches the name of that existing enum value. Rhino also has face-level validity helpers, but they judge the quad as a whole and do not say which half is usable, so the explicit check is both clearer and more useful here.

If not a single triangle remains, RhinoMeshToRmv returns null and logs one occurrence under a new EmptyMesh value. I follow PolylineToRmv here, which already returns null for fewer than two points and which CreatePolyLine already tests. CreateMesh, CreateAggregate and CreateMeshFromBox each gain the same null test and return a new Syverio.ID without calling the client context. Throwing was the other option, but callers are written to test the returned id and not to catch, so the null path fits the file's contract. In CreateMesh the test comes before mesh_data_type is set to 0. The CreateAggregate comment about mesh_data_type stays true, and I extend it to mention the refusal.

Both new enum values go after MissingNormals, so the existing members keep their positions. This matters in case anything stores or compares them by number. I give each member a comment that states its unit: vertices for normals and texture coordinates, triangles for MissingTriangles, and meshes for EmptyMesh. ErrorCount then has an unambiguous meaning. The file header also mentions meshes, so I extend it to say that bad triangles are dropped, that an empty result is not sent, and that the conversion is what feeds the error table. Helpers for normals, UVs and triangles sit next to LogError at the end of the class, close to the table they write to.

Take a concrete quad first. Four vertices, four normals and one face (0,1,2,3) give, now and afterwards, 12 floats in pos, 12 in nor and idx 0,1,2,0,2,3, and all error counts are unchanged. That is the shape of mesh the SDK test passes to CreateMesh, so it still gets state.ref_id back.

Now the failing cases. A mesh with three vertices, no normals and the face (0,1,2) probably throws today at the first normal read. With the change, MissingNormals rises by 3, the normals come from the copy, and idx is 0,1,2. A quad (0,1,1,2) today sends 0,1,1,0,1,2. Afterwards it sends 0,1,2 and MissingTriangles rises by 1. A triangle (0,1,5) on a three-vertex mesh today sends index 5 to the client. Afterwards it is dropped, MissingTriangles and EmptyMesh each rise by 1, and CreateMesh returns an empty id without contacting the client.

The other callers are unaffected. CreateSphere, CreateText and the polyline functions never go through RhinoMeshToRmv. CreateMeshFromBox gets its mesh from the helper, which probably supplies normals already. If it does not, the box now gets computed normals instead of failing.

Tests should pin down four things: that a mesh without normals still yields 3 floats of nor per vertex, that a half-degenerate quad sends exactly the surviving triangle, that an all-invalid mesh gives an empty id, and that the UV stream is empty when texture coordinates are short. The table is static and lives for the whole process, so each test should read ErrorCount before and after and assert on the difference, not on absolute values.

@@ -3,9 +3,10 @@
  * DRAMENIX_Application.AppInstance, together with an object state built from ObjAttributes. Create
  * methods return the attributes' ref_id on success and an empty Syverio.ID on failure, so callers
  * must test the returned id. Meshes are flattened into float streams of positions, normals and
- * optional UVs, with quads split into triangles. Polylines become segment index pairs. Most other
- * members pass straight through to the client context. A static table keeps a running count of
- * mesh errors per type.
+ * optional UVs, with quads split into triangles; triangles that name missing vertices or repeat
+ * a corner are dropped, and a mesh left without any triangle is not sent. Polylines become
+ * segment index pairs. Most other members pass straight through to the client context. A static
+ * table keeps a running count of mesh errors per type, fed by the mesh conversion.
  */
 using Rhino.Geometry;
 using System;
@@ -17,45 +18,79 @@
 	{
 
 		/// <summary>
-		/// Reads mesh.Normals by vertex index, so the mesh needs exactly one normal per vertex. UVs
-		/// are added only when requested and the mesh has cached texture coordinates; otherwise the
-		/// UV stream stays empty.
+		/// Flattens a mesh into position, normal and optional UV streams and a triangle index
+		/// stream, or returns null when not a single usable triangle remains, so that no empty
+		/// mesh is sent. One normal is written per vertex: mesh.Normals is used when it covers
+		/// every vertex, otherwise normals are computed on a copy so the caller's mesh stays
+		/// untouched, and a vertex that still has none gets a zero normal. UVs are added only
+		/// when requested, the mesh has cached texture coordinates and there is one per vertex;
+		/// a short UV list is left out as a whole so the stream never drifts from the positions.
+		/// Every shortfall is counted in the error table.
 		/// </summary>
 		private static Syverio.MeshData RhinoMeshToRmv(Mesh mesh, bool with_uvs = false)
 		{
 			Syverio.MeshData data = new Syverio.MeshData();
-			for (int vertIndex = 0; vertIndex < mesh.Vertices.Count; vertIndex++)
+			int vertexCount = mesh.Vertices.Count;
+			Mesh normalSource = ResolveNormals(mesh);
+			bool writeUvs = ResolveUvs(mesh, with_uvs);
+
+			for (int vertIndex = 0; vertIndex < vertexCount; vertIndex++)
 			{
 				data.pos += (float)mesh.Vertices[vertIndex].X;
 				data.pos += (float)mesh.Vertices[vertIndex].Y;
 				data.pos += (float)mesh.Vertices[vertIndex].Z;
 
-				data.nor += (float)mesh.Normals[vertIndex].X;
-				data.nor += (float)mesh.Normals[vertIndex].Y;
-				data.nor += (float)mesh.Normals[vertIndex].Z;
-
-				if (with_uvs && mesh.HasCachedTextureCoordinates) {
+				if (vertIndex < normalSource.Normals.Count)
+				{
+					data.nor += (float)normalSource.Normals[vertIndex].X;
+					data.nor += (float)normalSource.Normals[vertIndex].Y;
+					data.nor += (float)normalSource.Normals[vertIndex].Z;
+				}
+				else
+				{
+					// The normals could not be computed; a zero normal keeps the stream in step.
+					data.nor += 0f;
+					data.nor += 0f;
+					data.nor += 0f;
+				}
+
+				if (writeUvs) {
 					data.uvs += mesh.TextureCoordinates[vertIndex].X;
 					data.uvs += mesh.TextureCoordinates[vertIndex].Y;
 				}
 			}
 
-			// A quad face A B C D is sent as the two triangles A B C and A C D.
+			// A quad face A B C D is sent as the two triangles A B C and A C D. Each triangle is
+			// checked on its own, so a quad with one degenerate half still sends the other half.
+			int sentTriangles = 0;
+			int droppedTriangles = 0;
 			for (int faceIndex = 0; faceIndex < mesh.Faces.Count; faceIndex++)
 			{
 				// Example: quad face (0,1,2,3) adds indices 0,1,2,0,2,3; triangle face (4,5,6)
 				// adds just 4,5,6.
-				data.idx += (uint)mesh.Faces[faceIndex].A;
-				data.idx += (uint)mesh.Faces[faceIndex].B;
-				data.idx += (uint)mesh.Faces[faceIndex].C;
-				if (mesh.Faces[faceIndex].IsQuad)
+				MeshFace face = mesh.Faces[faceIndex];
+				if (AppendTriangle(data, face.A, face.B, face.C, vertexCount))
+					sentTriangles++;
+				else
+					droppedTriangles++;
+				if (face.IsQuad)
 				{
-					data.idx += (uint)mesh.Faces[faceIndex].A;
-					data.idx += (uint)mesh.Faces[faceIndex].C;
-					data.idx += (uint)mesh.Faces[faceIndex].D;
+					if (AppendTriangle(data, face.A, face.C, face.D, vertexCount))
+						sentTriangles++;
+					else
+						droppedTriangles++;
 				}
 			}
 
+			if (droppedTriangles > 0)
+			{
+				LogError(EMeshError.MissingTriangles, droppedTriangles);
+			}
+			if (sentTriangles == 0)
+			{
+				LogError(EMeshError.EmptyMesh, 1);
+				return null;
+			}
 			return data;
 		}
 
@@ -206,6 +241,11 @@
 		public static Syverio.ID CreateMesh(Rhino.Geometry.Mesh mesh, ObjAttributes state, bool with_uvs = false)
 		{
 			Syverio.MeshData data = RhinoMeshToRmv(mesh, with_uvs);
+			// A mesh without a single usable triangle is not sent.
+			if (data == null)
+			{
+				return new Syverio.ID();
+			}
 			data.mesh_data_type = 0;
 			if (DRAMENIX_Application.AppInstance.ClientContext.Create(data.Move(), state.getObjectState().Move()))
 				return state.ref_id;
@@ -215,10 +255,15 @@
 
 		/// <summary>
 		/// Unlike CreateMesh, this leaves mesh_data_type at whatever value a new MeshData has.
+		/// Like CreateMesh, a mesh without a single usable triangle is not sent.
 		/// </summary>
 		public static Syverio.ID CreateAggregate(Rhino.Geometry.Mesh mesh, ObjAttributes state, bool with_uvs = false)
 		{
 			Syverio.MeshData data = RhinoMeshToRmv(mesh, with_uvs);
+			if (data == null)
+			{
+				return new Syverio.ID();
+			}
 			if (DRAMENIX_Application.AppInstance.ClientContext.Create(data.Move(), state.getObjectState().Move()))
 				return state.ref_id;
 			else
@@ -235,6 +280,10 @@
 			// The box is turned into a Rhino mesh by the helper, then sent exactly as CreateMesh
 			// would send it.
 			Syverio.MeshData data = RhinoMeshToRmv(GetRhinoMeshFromBox(box), with_uvs);
+			if (data == null)
+			{
+				return new Syverio.ID();
+			}
 			if (DRAMENIX_Application.AppInstance.ClientContext.Create(data.Move(), state.getObjectState().Move()))
 				return state.ref_id;
 			else
@@ -368,8 +417,14 @@
 		private static Dictionary<EMeshError, int> Errors {get; set;} = new Dictionary<EMeshError, int>();
 		public enum EMeshError
 		{
+			/// <summary>Triangles dropped for naming a missing vertex or repeating a corner.</summary>
 			MissingTriangles,
-			MissingNormals
+			/// <summary>Vertices that came without a normal and needed computed ones.</summary>
+			MissingNormals,
+			/// <summary>Vertices without a texture coordinate when UVs were requested.</summary>
+			MissingTextureCoordinates,
+			/// <summary>Meshes refused because no usable triangle remained.</summary>
+			EmptyMesh
 		}
 
 		/// <summary>
@@ -399,5 +454,63 @@
 				Errors[errorType] = count;
 			}
 		}
+
+		/// <summary>
+		/// Returns the mesh whose normal list covers every vertex: the mesh itself when it already
+		/// has enough normals, otherwise a copy with computed normals. The caller's mesh is never
+		/// changed. The number of vertices that lacked a normal is counted under MissingNormals.
+		/// </summary>
+		private static Mesh ResolveNormals(Mesh mesh)
+		{
+			int vertexCount = mesh.Vertices.Count;
+			int normalCount = mesh.Normals.Count;
+			if (normalCount >= vertexCount)
+			{
+				return mesh;
+			}
+			LogError(EMeshError.MissingNormals, vertexCount - normalCount);
+			Mesh copy = mesh.DuplicateMesh();
+			copy.Normals.ComputeNormals();
+			return copy;
+		}
+
+		/// <summary>
+		/// UVs are written only when requested, the mesh has cached texture coordinates and there
+		/// is one per vertex. A short list is counted under MissingTextureCoordinates and left out.
+		/// </summary>
+		private static bool ResolveUvs(Mesh mesh, bool with_uvs)
+		{
+			if (!with_uvs || !mesh.HasCachedTextureCoordinates)
+			{
+				return false;
+			}
+			int missing = mesh.Vertices.Count - mesh.TextureCoordinates.Count;
+			if (missing > 0)
+			{
+				LogError(EMeshError.MissingTextureCoordinates, missing);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one triangle to the index stream when all three corners name existing vertices
+		/// and no two corners are the same; otherwise appends nothing and returns false.
+		/// </summary>
+		private static bool AppendTriangle(Syverio.MeshData data, int a, int b, int c, int vertexCount)
+		{
+			if (a < 0 || b < 0 || c < 0 || a >= vertexCount || b >= vertexCount || c >= vertexCount)
+			{
+				return false;
+			}
+			if (a == b || b == c || a == c)
+			{
+				return false;
+			}
+			data.idx += (uint)a;
+			data.idx += (uint)b;
+			data.idx += (uint)c;
+			return true;
+		}
 	}	
 }
